CMiscSettings accepts whatever integers it is given. Every setter stores the value and sends it to the instrument unchecked, even when it is not a position in the choice tables or lies outside the 0–10000 mV rotator range. GetEADCFilterName and GetIADCFilterName then throw on such values. Loading is just as brittle: a stream missing any of the five keys fails, and stored values outside their range are passed to the hardware by UpdateInstrument.

Out-of-range values should be refused before they reach the field or the instrument. Loading should fall back to the defaults when a key is missing or its value is invalid.

Today each of the five property setters does two things: it assigns the incoming value to its field and, when `_parent.Instrument` is not null, pushes that value to the hardware. Nothing sits between the caller and the instrument. `EadcRange`, `TimebaseState`, `EADCfilterType` and `IADCfilterType` are meant to be positions in the string tables of their nested converters. `RotatorSettings` carries `[RangeValidation( 0, 10000 )]`. Its own doc comment admits that the setter does not enforce those bounds, so code that sets the value directly can hand any integer to `SetRotator`.

Two things follow from that. First, the hardware gets commands it probably cannot interpret. Setting `EadcRange = 3` stores 3 and calls `SetEACDRange(3)`, although the table has only three entries, indices 0 to 2. Second, the name lookups break later and far from the cause. If `EADCfilterType` is set to 5, the setter succeeds. The next call to `GetEADCFilterName` indexes the three-entry table at 5 and throws `IndexOutOfRangeException`, which the comment there already documents as a known hazard.

The deserialization constructor has the mirror problem. Its doc comment says plainly that a missing key is not caught, so a stream lacking any of the five throws. It also copies stored values straight into the fields with no range check. `ECInstrumentSettings` reads this object from its stream, calls `SetParent(this)` and then `UpdateInstrument()`. So a bad stored value goes directly to the instrument on load, and a single absent key probably makes the whole instrument-settings load fail, not just this part.

I want one rule: every integer that enters this object, through a setter or from a stream, is checked against its valid range before it is kept. For the indexed settings the valid range is 0 to the length of the matching converter table minus one. For the rotator it is 0 to 10000. I will give the rotator bounds names, `RotatorMinimum` and `RotatorMaximum`, and use those constants in the `RangeValidation` attribute as well. That way the grid's bound and the setter's bound cannot drift apart; C# allows const ints as attribute arguments. The indexed bounds come from `getTables().Length`, not from hard-coded numbers. That keeps the check correct if a table gains an entry, and the existing warning on `EadcRangeConverter` already forbids reordering.

The two entry points need different responses. A setter is called by live code or by the property grid, so the right answer is to refuse loudly. It throws `ArgumentOutOfRangeException`, naming the property, before anything is stored or sent. The field and the hardware then stay as they were, which is better than the present state where the field holds a value the name lookup cannot resolve. A stream is saved data, and refusing it would lose the user's whole configuration over one field. So the loader substitutes the default: 0 for the range, timebase and rotator, 2 for both filters. These are exactly what a freshly constructed object holds today, because the filter fields are initialised to 2 and the others default to 0.

I considered clamping instead of defaulting on load. For the rotator, clamping 12000 to 10000 would be defensible. For an index, though, clamping picks a neighbouring choice that has nothing to do with the stored one, such as a different voltage range. Falling back to the documented default is the one behaviour that means the same thing for all five settings, so I use it throughout. I also considered making the setters clamp silently. The grid can only offer valid choices through the converters anyway, so an invalid value reaching a setter is a programming error and should surface as one.

For missing keys, `SerializationInfo` offers no try-get, and `GetValue` throws for an unknown name. The standard-library way is to walk `info.GetEnumerator()` and compare each entry's `Name`. When the key is found, I still read it through `info.GetValue( name, typeof( int ) )`, so the conversion behaves exactly as it does today. A small static `ReadSetting` helper takes the key, the default and the bounds, and returns either the stored value or the default. The keys and their order stay untouched, and `GetObjectData` does not change, so the stored format is the same and files written before and after remain interchangeable. Whatever the `CSettings` base constructor reads is outside this class and probably keeps its own behaviour.

For the setters, a private static `CheckRange( propertyName, value, minimum, maximum )` keeps each setter to one added line and gives one consistent message, built with `String.Format` from the property name and bounds. It uses the three-argument `ArgumentOutOfRangeException` constructor, so the rejected value travels with the exception. The check comes first in each setter, before the assignment. That ordering is what guarantees a rejected value leaves no trace.

Concrete cases under the present lines and under the new ones. `EadcRange = 3`: today `_EadcRange` becomes 3 and `SetEACDRange(3)` is called; afterwards it throws `ArgumentOutOfRangeException` with "EadcRange must lie between 0 and 2.", `_EadcRange` keeps its previous value and nothing is sent. `RotatorSettings = 12000`: today it is stored and sent; afterwards it throws with bounds 0 and 10000. A stream that has the first four keys but no "eadcfiltertype": today the constructor throws; afterwards `_eadcfilterType` is 2 and the other four are read as before. A stream whose "rotatorSettings" holds 12000: today that value is sent by the following `UpdateInstrument`; afterwards the field is 0.

Several comments become false and need mending. The constructor's doc must describe the new tolerance instead of the throw. The rotator's doc must say the setter now enforces the bounds. The `EadcRange` setter's inline comment must mention the check that now comes before storing. The remark on `GetEADCFilterName` about `IndexOutOfRangeException` no longer describes a reachable case, because every path into the field is checked. It should say the lookup always succeeds. The `EadcRangeConverter` note should add that a stored index beyond a shortened table now loads as the default rather than passing through. The existing inline remark about the 10 kHz default moves onto the new `DefaultFilterType` constant, which the two field initialisers then use.

Things that stay as they are: `UpdateInstrument` keeps its order, try/catch and return rules. It needs no check of its own, since the fields can only hold valid values now. The setters' dependence on `_parent` being set is unchanged; that is a separate concern. The calls the program already makes, `new CMiscSettings(this)`, the deserialization through `info.GetValue`, `SetParent` and `UpdateInstrument`, all compile and behave as before for valid data. Public names are unchanged. The only additions visible from outside are the two rotator constants and the exceptions on invalid assignments.

Tests should cover these points. Each setter rejects one below and one above its range, and the field and instrument are untouched afterwards. The boundary values 0, table length minus one, and 10000 are accepted. A round trip through `GetObjectData` and the protected constructor preserves all five values. A stream missing each key in turn yields that key's default. A stream holding out-of-range values for each key yields the defaults. Both name getters return a label for every value the setters accept.

@@ -31,8 +31,24 @@
 		private int _timebaseState;
 		private int _rotatorSettings;			//an integer denoting position in rotator output
 		
-		private int _eadcfilterType=2;			//default ADC filter and IADC filter are 10kHz filter.
-		private int _iadcfilterType=2;
+		/// <summary>
+		/// Values used when a setting is missing from a stream or its stored value lies outside
+		/// its range. They equal what a newly constructed object holds.
+		/// </summary>
+		private const int DefaultEadcRange = 0;
+		private const int DefaultTimebaseState = 0;
+		private const int DefaultRotatorSettings = 0;
+		private const int DefaultFilterType = 2;		//default ADC filter and IADC filter are 10kHz filter.
+
+		/// <summary>
+		/// Bounds of the rotator output in mV, shared by the setter check, the loader and the
+		/// property grid validation.
+		/// </summary>
+		public const int RotatorMinimum = 0;
+		public const int RotatorMaximum = 10000;
+
+		private int _eadcfilterType=DefaultFilterType;
+		private int _iadcfilterType=DefaultFilterType;
 
 		public CMiscSettings() { }
 		public CMiscSettings( ECInstrumentSettings parent ) {
@@ -45,16 +61,23 @@
 
 		#region Serialization
 		/// <summary>
-		/// Keys must match those in GetObjectData exactly. A missing key is not caught here, so a
-		/// stream lacking any of the five throws.
+		/// Keys must match those in GetObjectData exactly. A key missing from the stream leaves
+		/// that setting at its default, and a stored value outside its range is replaced by the
+		/// default, so UpdateInstrument never sends a value the tables or the rotator bounds do
+		/// not allow.
 		/// </summary>
 		protected CMiscSettings( SerializationInfo info, StreamingContext context )
 			: base( info, context ) {
-			_EadcRange = (int)info.GetValue( "EadcRange", typeof( int ) );
-			_timebaseState = (int)info.GetValue( "timebaseState", typeof( int ) );
-			_rotatorSettings = (int)info.GetValue( "rotatorSettings", typeof( int ) );
-			_iadcfilterType = (int)info.GetValue( "iadcfiltertype", typeof( int ) );
-			_eadcfilterType = (int)info.GetValue( "eadcfiltertype", typeof( int ) );
+			_EadcRange = ReadSetting( info, "EadcRange", DefaultEadcRange,
+				0, EadcRangeConverter.getTables().Length - 1 );
+			_timebaseState = ReadSetting( info, "timebaseState", DefaultTimebaseState,
+				0, TimebaseConverter.getTables().Length - 1 );
+			_rotatorSettings = ReadSetting( info, "rotatorSettings", DefaultRotatorSettings,
+				RotatorMinimum, RotatorMaximum );
+			_iadcfilterType = ReadSetting( info, "iadcfiltertype", DefaultFilterType,
+				0, ACDFilterConverter.getTables().Length - 1 );
+			_eadcfilterType = ReadSetting( info, "eadcfiltertype", DefaultFilterType,
+				0, ACDFilterConverter.getTables().Length - 1 );
 		}
 
 		public override void GetObjectData( SerializationInfo info, StreamingContext context )
@@ -66,6 +89,24 @@
 			info.AddValue( "iadcfiltertype", _iadcfilterType );
 			info.AddValue( "eadcfiltertype", _eadcfilterType );
 		}
+
+		/// <summary>
+		/// Returns the integer stored under name, or defaultValue when the stream has no such key
+		/// or the stored value lies outside minimum to maximum.
+		/// </summary>
+		private static int ReadSetting( SerializationInfo info, string name, int defaultValue, int minimum, int maximum ) {
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while( entries.MoveNext() ) {
+				if( entries.Name == name ) {
+					int value = (int)info.GetValue( name, typeof( int ) );
+					if( value < minimum || value > maximum ) {
+						return defaultValue;
+					}
+					return value;
+				}
+			}
+			return defaultValue;
+		}
 		#endregion
 
 		/// <summary>
@@ -95,6 +136,18 @@
 			return "(...)";
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException naming the property when value lies outside minimum
+		/// to maximum. Setters call it before storing, so a rejected value changes neither the
+		/// field nor the hardware.
+		/// </summary>
+		private static void CheckRange( string propertyName, int value, int minimum, int maximum ) {
+			if( value < minimum || value > maximum ) {
+				throw new ArgumentOutOfRangeException( propertyName, value,
+					String.Format( "{0} must lie between {1} and {2}.", propertyName, minimum, maximum ) );
+			}
+		}
+
 		#region Property Grid Properties
 		[Category( "Parameters" )]
 		[Description( "Eadc Range" )]
@@ -106,9 +159,11 @@
 				return _EadcRange;
 			}
 			set {
-				// The value is stored first and then pushed to the hardware. Unlike
-				// UpdateInstrument, this setter needs _parent to be set and does not catch
-				// exceptions from the instrument.
+				// The value is checked against the range table, stored and then pushed to the
+				// hardware. An index outside the table throws ArgumentOutOfRangeException before
+				// anything changes. Unlike UpdateInstrument, this setter needs _parent to be set
+				// and does not catch exceptions from the instrument.
+				CheckRange( "EadcRange", value, 0, EadcRangeConverter.getTables().Length - 1 );
 				_EadcRange = value;
 				if( _parent.Instrument != null ) {
 					_parent.Instrument.SetEACDRange( _EadcRange );
@@ -127,6 +182,7 @@
 				return _timebaseState;
 			}
 			set {
+				CheckRange( "TimebaseState", value, 0, TimebaseConverter.getTables().Length - 1 );
 				_timebaseState = value;
 				if( _parent.Instrument != null ) {
 					_parent.Instrument.SetTimeBase( _timebaseState );
@@ -135,12 +191,13 @@
 		}
 
 		/// <summary>
-		/// The setter does not check the 0 to 10000 bounds itself, so code that sets the value
-		/// directly can pass any integer to SetRotator.
+		/// The setter enforces the RotatorMinimum to RotatorMaximum bounds itself, so code that
+		/// sets the value directly gets ArgumentOutOfRangeException instead of reaching SetRotator
+		/// with a value outside them.
 		/// </summary>
 		[DisplayName( "Rotaror Settings" )]
 		[Description( "Rotator Settings  (0-10000) mV" )]
-		[RangeValidation( 0, 10000 )]
+		[RangeValidation( RotatorMinimum, RotatorMaximum )]
 		[Category( "Parameters" )]
 		[RefreshProperties( RefreshProperties.All )]
 		public int RotatorSettings {
@@ -148,6 +205,7 @@
 				return _rotatorSettings;
 			}
 			set {
+				CheckRange( "RotatorSettings", value, RotatorMinimum, RotatorMaximum );
 				_rotatorSettings = value;
 				if( _parent.Instrument != null ) {
 					_parent.Instrument.SetRotator( _rotatorSettings );
@@ -166,6 +224,7 @@
 				return _eadcfilterType;
 			}
 			set{
+				CheckRange( "EADCfilterType", value, 0, ACDFilterConverter.getTables().Length - 1 );
 				_eadcfilterType = value;
 				if( _parent.Instrument != null ) {
 					_parent.Instrument.SetEADCFilterType( _eadcfilterType );
@@ -174,8 +233,8 @@
 		}
 
 		public string GetEADCFilterName() {
-			// The stored index selects a label, for example 2 gives "10 kHz (anti-alias)". An
-			// index outside 0 to 2 throws IndexOutOfRangeException.
+			// The stored index selects a label, for example 2 gives "10 kHz (anti-alias)". The
+			// setters and the loader only keep indices inside the table, so the lookup succeeds.
 			return ACDFilterConverter.getTables()[this._eadcfilterType];
 		}
 
@@ -189,6 +248,7 @@
 				return _iadcfilterType;
 			}
 			set{
+				CheckRange( "IADCfilterType", value, 0, ACDFilterConverter.getTables().Length - 1 );
 				_iadcfilterType = value;
 				if( _parent.Instrument != null ) {
 					_parent.Instrument.SetIADCFilterType( _iadcfilterType );
@@ -204,7 +264,8 @@
 		/// <summary>
 		/// The integer property is a position in _tables, which AddValues passes to the base
 		/// converter. Reordering or inserting entries changes the meaning of already saved
-		/// settings.
+		/// settings. Removing entries makes saved indices beyond the new end load as the
+		/// default. The setters accept only indices inside the table.
 		/// </summary>
 		public class EadcRangeConverter : StringRangeConverter {
 			public static string[] getTables() {
